Clearing a cutscene's shots does not let go of the cameras they were using. For the selected Cinemachine clips, the director only loses entries under fixed names or the clip's display name. The camera stored under the key the shot actually carried stays referenced. Switching has a related fault: giving a track's first shot a new camera has no effect while that shot still finds its old one in the director. Clearing should also empty the shot's own entry, as well as the names cleared today, and a switched shot should show the camera it was given.

A Cinemachine shot does not hold its camera directly. Its VirtualCamera is an ExposedReference, which carries a key called exposedName and a fallback called defaultValue. The director owns a table from keys to scene objects. When the shot needs its camera, the key is looked up in that table first, and the fallback counts only if the key leads nowhere. Both faults come from code that overwrites the key unread or ignores it, when it is really the thing that decides which camera plays.

In the clearing code, each selected clip goes through the same steps. A string is written into exposedName, SetReferenceValue stores null under whatever exposedName now says, and exposedName is set to null. The first assignment destroys the only record of the key the shot carried until then. Unless that key happened to equal the string, its entry in the director is never touched.

Take a clip with the display name cd_materAelita whose shot carries the key shotKeyA, with shotKeyA pointing at camera A in the director. Under the present lines the key becomes cannotSaveWhileCdProgramUsed, null is stored under that name, and the key is dropped. The shot has let go, but the director still maps shotKeyA to camera A, so the link this code exists to cut is still there. Under the new lines shotKeyA is read first and its entry becomes null, then cannotSaveWhileCdProgramUsed is nulled as before, and the shot again ends with no key.

The leftover matters because the director keeps a reference to a scene object that the cleanup was supposed to release, and anything else looking up shotKeyA still gets camera A. It is also hard to notice afterwards: the shot no longer knows its old key, so inspecting the shot suggests the cleanup worked.

The switching fault is the mirror image. The present line assigns _vcam to defaultValue and leaves exposedName alone. Suppose the first shot on a track carries shotKeyB, the director maps shotKeyB to camera B, and the caller passes camera C. After the present line the fallback is C, but the lookup still succeeds with B, so B goes on playing. The switch works only for shots whose key already finds nothing, for instance because an earlier clearing pass dropped it. With the key dropped as well, the same input resolves to C.

For the clearing side I want one private helper that takes the director, the clip and the extra key. The same sequence is written out six times across the two walks, and the mistake is in the sequence itself, so correcting it six times over would invite the copies to drift. What differs between the six is only the extra key: a fixed string in four of them, and the clip's display name in the other two. That is exactly what the helper takes as its last argument.

I keep nulling the extra keys rather than replacing them with the shot's own. They look redundant once the real key is handled, but those names may well have been chosen on purpose in the director, and some other shot could be using them. Dropping them would quietly bring back links that are cut today. If the shot's own key and the extra key are the same, null is simply stored twice under one name, with the same result as now.

The helper must not write anything under the shot's own key when that key is already empty. That is the ordinary state after one clearing pass, since each pass ends by setting exposedName to null. Storing null under the empty key could create an entry that every keyless shot then finds, and those shots would get nothing instead of falling back to their default camera. PropertyName.IsNullOrEmpty expresses the check directly, so a second pass over the same timeline leaves the own-key step out and only repeats the extra key.

Switching does not go through the helper, although that would be tempting. Only the clip at position zero is supposed to change, and a later clip on the same track may carry the same key. Nulling the director's entry would then take away a camera the caller never asked to change. Dropping the key on the one shot is enough to make its fallback decisive, and it leaves every other shot's lookup as it was.

That choice has a cost. If a shot is switched first and cleared afterwards, its own key is already gone, so the director's old entry under that key is not found by the clearing pass. I accept this because losing another clip's camera during playback is worse than an unused entry remaining. Remembering dropped keys somewhere would be a larger change than this problem calls for.

Sharing matters on the clearing side too. If a shot outside the selected names uses the same key as a selected one, it loses that camera when the entry is nulled. I think that is right for a clearing pass: the entry is the link being cut, and the extra keys already behave this way for anyone who shares them. It is still worth checking in the cutscene assets whether any keys are shared on purpose.

A null camera passed to the switch also behaves differently. Today it only empties the fallback, so a shot with a live entry carries on with its old camera. Afterwards that shot has neither key nor fallback and shows no camera. That follows from the switch doing what it is told, and I would not add a special case that keeps the old camera in silence.

The rest of the program calls AssignBindings and ResetTracks on this class, and those probably lead into the clearing walks. Nothing they rely on changes shape: the helper is private and no existing signature moves. The display-name tests deciding which clips are selected also stay as they are. Several comments do need rewording, because they say that only the entry under the fixed or display name is nulled.

A test should build a director and a timeline with a shot whose key differs from its clip's display name, run each walk, and ask GetReferenceValue for both the original key and the extra key, expecting null from each. A second run should leave a default camera on that shot still resolving. For the switch, two clips on one track sharing a key pin down the important part: the first resolves to the new camera while the second still resolves to the old one.

@@ -52,44 +52,30 @@
                         // in none of them keeps its reference entry.
                         foreach (TimelineClip _clip in _trackAsset.GetClips()) {
                             if (_clip.displayName == "query_SkidReplika_Pos") {
-                                // The shot's VirtualCamera is an ExposedReference, and its
-                                // exposedName is the key under which the director stores the
-                                // actual camera object.
-                                CinemachineShot _shot = _clip.asset as CinemachineShot;
-
-                                // The key is set only long enough to address the director's table:
-                                // SetReferenceValue stores null under that key.
-                                _shot.VirtualCamera.exposedName = "play as one COMPLETE";
-                                _playableDirector.SetReferenceValue(_shot.VirtualCamera.exposedName,
-                                                                    null);
-                                // With no key of its own, the reference can no longer find a
-                                // director entry and falls back to its defaultValue, the field
-                                // that CinemachineSwitch assigns.
-                                _shot.VirtualCamera.exposedName = null;
-                            }
-
-                            // For these names the clip's own display name becomes the key, so the
-                            // entry that is nulled is the one under that name.
+                                // The entry under this fixed key is cleared along with the one
+                                // under the key that the shot itself carries.
+                                ReleaseShotCamera(_playableDirector,
+                                                  _clip,
+                                                  "play as one COMPLETE");
+                            }
+
+                            // For these names the clip's display name serves as the extra key, so
+                            // the entries that are nulled are the one under that name and the one
+                            // under the shot's own key.
                             if (_clip.displayName == "" || _clip.displayName == "_trueOrFakeBuildCode" ||
                                 _clip.displayName == "\n[W1]deallocate(virtual_structures)" ||
                                 _clip.displayName   == "vmodif") {
-                                string clipName = _clip.displayName;
-                                CinemachineShot _shot = _clip.asset as CinemachineShot;
-                                _shot.VirtualCamera.exposedName = clipName;
-                                _playableDirector.SetReferenceValue(_shot.VirtualCamera.exposedName,
-                                                                    null);
-                                _shot.VirtualCamera.exposedName = null;
-                            }
-
-                            // As in the first group, the key is a fixed string that is not the
-                            // clip's display name.
+                                ReleaseShotCamera(_playableDirector,
+                                                  _clip,
+                                                  _clip.displayName);
+                            }
+
+                            // As in the first group, the extra key is a fixed string that is not
+                            // the clip's display name.
                             if (_clip.displayName == "cd_materAelita") {
-                                CinemachineShot _shot = _clip.asset as CinemachineShot;
-
-                                _shot.VirtualCamera.exposedName = "cannotSaveWhileCdProgramUsed";
-                                _playableDirector.SetReferenceValue(_shot.VirtualCamera.exposedName,
-                                                                    null);
-                                _shot.VirtualCamera.exposedName = null;
+                                ReleaseShotCamera(_playableDirector,
+                                                  _clip,
+                                                  "cannotSaveWhileCdProgramUsed");
                             }
                         }
                     }
@@ -153,6 +139,36 @@
             }
         }
 
+
+        /// <summary>
+        ///     Cuts the links between a Cinemachine shot and the cameras that the director stores
+        ///     for it, both under the shot's own key and under one extra key.
+        /// </summary>
+        /// <param name="_playableDirector">The director that holds the reference entries.</param>
+        /// <param name="_clip">The clip whose asset is the Cinemachine shot.</param>
+        /// <param name="_extraKey">A further key whose entry is cleared as well.</param>
+        private static void ReleaseShotCamera(PlayableDirector _playableDirector,
+                                              TimelineClip     _clip,
+                                              string           _extraKey) {
+            // The shot's VirtualCamera is an ExposedReference, and its exposedName is the key under
+            // which the director stores the actual camera object. It has to be read before it is
+            // dropped below, because nothing else records it.
+            CinemachineShot _shot   = _clip.asset as CinemachineShot;
+            PropertyName    _ownKey = _shot.VirtualCamera.exposedName;
+
+            // A shot that was released before has no key left. Storing null under the empty key
+            // could give every shot without a key an entry to find, in place of its defaultValue.
+            if (!PropertyName.IsNullOrEmpty(_ownKey))
+                _playableDirector.SetReferenceValue(_ownKey,
+                                                    null);
+
+            _playableDirector.SetReferenceValue(_extraKey,
+                                                null);
+
+            // With no key of its own, the reference can no longer find a director entry and falls
+            // back to its defaultValue, the field that CinemachineSwitch assigns.
+            _shot.VirtualCamera.exposedName = null;
+        }
 
         /// <summary>
         ///     Gets the Audio track used for updating SFX in Missions.
@@ -194,7 +210,14 @@
 
                     foreach (TimelineClip _clip in _clipsList) {
                         if (count == 0) {
-                            (_clip.asset as CinemachineShot).VirtualCamera.defaultValue = _vcam;
+                            CinemachineShot _shot = _clip.asset as CinemachineShot;
+
+                            // The default camera only counts when the shot's key finds no entry in
+                            // the director, so a shot that kept its key could go on showing the
+                            // old camera. The director's entry itself is left alone, since a later
+                            // clip may carry the same key.
+                            _shot.VirtualCamera.exposedName  = null;
+                            _shot.VirtualCamera.defaultValue = _vcam;
                         }
 
                         // The counter goes on rising past zero, so no later clip enters the
@@ -230,36 +253,28 @@
                                                             null);
 
                         foreach (TimelineClip _clip in _trackAsset.GetClips()) {
-                            // Stores null under a fixed key for this one clip, then removes the
-                            // shot's key so that it falls back to its defaultValue.
+                            // Stores null under the shot's own key and under a fixed key for this
+                            // one clip, then removes the shot's key so that it falls back to its
+                            // defaultValue.
                             if (_clip.displayName == "unknownVirtualBuild") {
-                                CinemachineShot _shot = _clip.asset as CinemachineShot;
-
-                                _shot.VirtualCamera.exposedName = "softwareInstallInProgress";
-                                _playableDirector.SetReferenceValue(_shot.VirtualCamera.exposedName,
-                                                                    null);
-                                _shot.VirtualCamera.exposedName = null;
-                            }
-
-                            // These four display names are used as the key themselves, as in the
-                            // matching group in TrackIdentification.
+                                ReleaseShotCamera(_playableDirector,
+                                                  _clip,
+                                                  "softwareInstallInProgress");
+                            }
+
+                            // These four display names are used as the extra key themselves, as in
+                            // the matching group in TrackIdentification.
                             if (_clip.displayName == " to help" || _clip.displayName == "testNewValueToString " ||
                                 _clip.displayName == "_TintColor" || _clip.displayName == "yes") {
-                                string clipName = _clip.displayName;
-                                CinemachineShot _shot = _clip.asset as CinemachineShot;
-                                _shot.VirtualCamera.exposedName = clipName;
-                                _playableDirector.SetReferenceValue(_shot.VirtualCamera.exposedName,
-                                                                    null);
-                                _shot.VirtualCamera.exposedName = null;
+                                ReleaseShotCamera(_playableDirector,
+                                                  _clip,
+                                                  _clip.displayName);
                             }
 
                             if (_clip.displayName == "weka") {
-                                CinemachineShot _shot = _clip.asset as CinemachineShot;
-
-                                _shot.VirtualCamera.exposedName = "aelita";
-                                _playableDirector.SetReferenceValue(_shot.VirtualCamera.exposedName,
-                                                                    null);
-                                _shot.VirtualCamera.exposedName = null;
+                                ReleaseShotCamera(_playableDirector,
+                                                  _clip,
+                                                  "aelita");
                             }
                         }
                     }
